Reloading the saved level state breaks the link between the level tiles and the data. Every reload builds brand-new level objects, so tiles spawned earlier (and anything else holding the old objects) keep showing stale lock states. A save written for a different number of scenes is also unsafe: one with more entries than there are scenes can run past the end of the level array. Loading should update the live level objects, keep or rebuild the tiles so they match, and take from a save of any size only the levels the current scene list has.

The manager keeps one LevelCustomizable per scene name and hands each one to a spawned tile. The header comment promises that tiles and the unlock popup share these objects, so changing one in place and calling SaveLevelInfo updates both. LoadLevelInfo breaks that promise. It begins by calling InitLevels, which assigns a new array full of new objects. On the first call from Start nothing else holds a reference yet, so it works. But LoadLevelInfo is public and is called again from outside; the rule tests call it a second time. After such a reload the tiles still point at the old objects, and the popup probably does too. The state they show drifts away from the state the manager saves.

The second weakness is in the same method. The loop runs to saveInfo.Length, but it writes into levelsInfo[i]. PlayerPrefsX.GetBoolArray is given levelsInfo.Length, but that is probably only used when nothing is stored. A stored array is probably returned at whatever length it was saved with. If the game ships with fewer scenes than an older save recorded, the index goes past the end of levelsInfo. Start also has a leftover check: right after LoadLevelInfo it tests whether levelsInfo is null or the wrong length and calls InitLevels again. LoadLevelInfo always leaves a correctly sized array, so that check never fires.

My plan is to make LoadLevelInfo update in place. It only builds a new array when there is none, or when its length no longer matches sceneNames. Otherwise it rewrites the locked flag on the existing objects, so every holder sees the new state at once. I considered the other fix the code hints at: always rebuild the array, then destroy and respawn the tiles after each load. That would still strand the popup's references, and it would churn GameObjects on every reload. Updating in place is the only way to keep the shared-object design honest.

When the array really does have to be rebuilt, the tiles must follow. I will move tile spawning out of Start into a private method that first destroys the tiles it spawned earlier, then creates one per entry in levelsInfo. The manager remembers its own tiles in a list, which needs System.Collections.Generic. It does not touch arbitrary children of levelContainer, which may hold other things. LoadLevelInfo calls this method only if it rebuilt the array and tiles already exist. A reload before Start, or in a setup with no prefab, therefore never tries to instantiate anything. Start becomes just LoadLevelInfo followed by spawning, and the redundant length check goes away.

The default lock rule appears twice today. InitLevels uses it (level 0 open, others locked unless godmode), and the load loop repeats it in its own branches. I will pull it into one small helper: a level is locked by default when its index is not 0 and godmode is off. InitLevels can then fill every slot from index 0 through that helper. This also removes its dependence on there being at least one scene, so an empty scene list now gives an empty array instead of failing. The comment that warned about that has to change to match. The load rule collapses to one line per level: locked only if locked by default and not marked unlocked in the save, where indices past the end of the save count as not unlocked. The loop runs to levelsInfo.Length, so a longer save is simply truncated.

I checked the collapsed rule against the old branches. Level 0 gives false in both. Under godmode both give false. Otherwise both give the negated saved flag inside the save, and the default, locked, beyond it. The stored key, "openingLevels", and its unlocked-flag format stay exactly as SaveLevelInfo writes them, so existing saves read the same.

Take three scenes without godmode and a stored array of true, false. The old code initialises three levels, sets level 0 open, level 1 locked, and leaves level 2 at its default, locked, giving false, true, true. The new code yields the same. Now take a stored array of true, true, false, true from a build with four scenes. The old loop reaches i equal to 3 and indexes past a three-element array. The new loop stops at 3 and gives false, false, true.

The test that expects false, true, false and then checks that a reload under godmode unlocks everything should still hold. The godmode branch of the rule gives false for every index, and the test reads the same levelsInfo field.

Tests should pin down three things. A reload keeps the same LevelCustomizable instances when the scene count is unchanged. A save longer than the scene list loads without error and ignores the extra entries. A save shorter than the list leaves the uncovered levels at their defaults, both with and without godmode.

@@ -5,6 +5,7 @@
  * and calling SaveLevelInfo through the static Instance updates both the view and the stored
  * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyneVik.GameConstructor;
 
@@ -18,38 +19,28 @@
 	public GameObject levelContainer;
 	public GameObject levelPrefab;
 
+	private List<GameObject> spawnedTiles = new List<GameObject>();
+
 	void Awake(){
 		Instance = this;
 	}
 
 	void Start () {
 		LoadLevelInfo();
-		
-		if(levelsInfo == null || levelsInfo.Length != SingletonPrefab<GameConstructor>.Instance.sceneNames.Length) {
-			InitLevels();
-		}
-
-		for (int i = 0; i < SingletonPrefab<GameConstructor>.Instance.sceneNames.Length; i++) {
-			GameObject level = Instantiate(levelPrefab);
-			level.GetComponent<LevelItemPrefab>().IndexLevel = i;
-			level.GetComponent<LevelItemPrefab>().LevelCustomizable = levelsInfo[i];
-			level.transform.SetParent(levelContainer.transform);
-		}
+		SpawnLevelTiles();
 	}
 
 	private void InitLevels(){
 		levelsInfo = new LevelCustomizable[SingletonPrefab<GameConstructor>.Instance.sceneNames.Length];
 
-		// Needs at least one scene name, since level 0 is written directly; level 0 starts
-		// unlocked whether or not godmode is on.
-		levelsInfo[0] = new LevelCustomizable(false);
-		for (int i = 1; i < SingletonPrefab<GameConstructor>.Instance.sceneNames.Length; i++) {
-			if(SingletonPrefab<GameConstructor>.Instance.godmode){
-				levelsInfo[i] = new LevelCustomizable(false);
-			}
-			else
-				levelsInfo[i] = new LevelCustomizable(true);
+		for (int i = 0; i < levelsInfo.Length; i++) {
+			levelsInfo[i] = new LevelCustomizable(IsLockedByDefault(i));
 		}
+	}
+
+	// Level 0 starts unlocked whether or not godmode is on; godmode unlocks every level.
+	private bool IsLockedByDefault(int index){
+		return index != 0 && !SingletonPrefab<GameConstructor>.Instance.godmode;
 	}
 
 	public void SaveLevelInfo(){
@@ -64,20 +55,39 @@
 	}
 
 	public void LoadLevelInfo(){
-		InitLevels();
+		bool rebuilt = false;
+		if(levelsInfo == null || levelsInfo.Length != SingletonPrefab<GameConstructor>.Instance.sceneNames.Length) {
+			InitLevels();
+			rebuilt = true;
+		}
 		bool[] saveInfo = PlayerPrefsX.GetBoolArray("openingLevels", false, levelsInfo.Length);
 
-		for (int i = 0; i < saveInfo.Length; i++) {
-			if(i == 0) {
-				// Level 0 stays playable whatever was saved.
-				levelsInfo[i].locked = false;
-			}
-			else if(SingletonPrefab<GameConstructor>.Instance.godmode) {
-				levelsInfo[i].locked = false;
-			}
-			else {
-				levelsInfo[i].locked = saveInfo[i] == false;
-			}
+		// Update the existing objects in place so the tiles and the popup keep seeing them. A save
+		// written for a different number of scenes only covers the levels both sizes share; the
+		// rest fall back to their default lock state. Level 0 stays playable whatever was saved.
+		for (int i = 0; i < levelsInfo.Length; i++) {
+			bool unlockedInSave = i < saveInfo.Length && saveInfo[i];
+			levelsInfo[i].locked = IsLockedByDefault(i) && !unlockedInSave;
+		}
+
+		if(rebuilt && spawnedTiles.Count > 0) {
+			SpawnLevelTiles();
+		}
+	}
+
+	private void SpawnLevelTiles(){
+		for (int i = 0; i < spawnedTiles.Count; i++) {
+			if(spawnedTiles[i] != null)
+				Destroy(spawnedTiles[i]);
+		}
+		spawnedTiles.Clear();
+
+		for (int i = 0; i < levelsInfo.Length; i++) {
+			GameObject level = Instantiate(levelPrefab);
+			level.GetComponent<LevelItemPrefab>().IndexLevel = i;
+			level.GetComponent<LevelItemPrefab>().LevelCustomizable = levelsInfo[i];
+			level.transform.SetParent(levelContainer.transform);
+			spawnedTiles.Add(level);
 		}
 	}
 
